The talent screen has no way to show a player what a talent would give before it is learned. Today the only way to obtain talent properties is to recompute the sum over owned talents and write it into the save, so any preview would either be wrong or overwrite saved data. I want a way to get the properties a single talent grants, and the combined totals as if a given talent were also owned, plus applying such a preview to a player's properties. None of this may change what is saved.

Right now the file has one path from "which talents does the player own" to a TalentPropeties value. ReadAndUpdateTalentProperties reads the sum, the owned flags and the ID table from GameDataSave, walks every index below talentSum, skips the ones whose TalentOwned entry is false, folds the rest through AnalysisTalent into a fresh TalentPropeties, and then serialises the result with LitJson and saves it. GetTalentPropeties only reads back what was last saved, and AddPlayerTalent calls the update, reads back, and applies the totals to a PlayerProperties.

The gap is that computing and persisting are welded together. There is no way to ask "what would this talent add?" or "what would my totals be if I learned this talent?" without going through SaveTalentPropertiesInfo. A shop or talent-tree screen needs exactly those numbers before the player spends anything, and calling the existing method for that would at best return the owned totals and at worst be tempted into flipping an owned flag temporarily, which would leave the saved JSON out of step if anything went wrong in between.

The cleanest fix that the code itself suggests is to pull the loop out of ReadAndUpdateTalentProperties into a private calculation that returns the TalentPropeties instead of saving it. ReadAndUpdateTalentProperties then keeps its exact behaviour: it asks the calculation for the owned totals and saves them with the same JsonMapper.ToJson call. Its summary comment, which says it reads ownership and computes the sum of owned talents, stays true, so I leave it alone.

The calculation takes one extra argument, a preview talent ID. Inside the loop, an index is counted if it is owned, or if its entry in GameDataSave.TalentIDs equals the preview ID. I considered a separate step that first sums the owned talents and then runs AnalysisTalent once more for the preview talent, but that double counts whenever the player already owns the previewed talent. Folding the preview into the same per-index test avoids that naturally: each index contributes at most once, so previewing an owned talent returns the same totals as the owned computation.

To say "no preview" I add a private constant NoPreviewTalentID of -1, and the loop only compares against TalentIDs when the preview ID is not that constant. Talent IDs in the configuration are positive in practice (the tests use 5003), so -1 cannot collide with a real one. I prefer this over a nullable or a second bool parameter because the file's style is plain ints everywhere, and the constant keeps the call in ReadAndUpdateTalentProperties readable.

On top of that I add three public methods. PreviewTalentPropeties(ID) returns the calculation with that ID as preview, without saving anything. AddPlayerTalentPreview(playerProperty, ID) mirrors AddPlayerTalent: it applies the preview totals through AddPlayerProperties, but never calls ReadAndUpdateTalentProperties and never reads the saved JSON, so the stored properties are untouched. GetSingleTalentPropeties(ID) runs AnalysisTalent on just that one talent against an empty TalentPropeties, which is what a tooltip for a single talent wants.

For GetSingleTalentPropeties I need to decide what happens with an unknown ID. GetTalentInfo forwards to GameDataSave.ReadTalentInfo, and what that returns for an ID that was never saved still has to be checked; it may well be null, which would make AnalysisTalent throw on talentInfo.talentType. GameDataSave.TalentInfoIDs is already the list that LoadEveryTalentInfo fills with every loaded ID, so I guard with TalentInfoIDs.Contains and return an empty TalentPropeties when the ID is not there. That list is in memory and is filled by LoadTalentInfo, which the game setup probably always runs before any talent screen opens.

The preview calculation needs no such guard, because it only ever calls GetTalentInfo on IDs taken from GameDataSave.TalentIDs, exactly like the current loop. If the preview ID is not in the table, nothing matches and the result is simply the owned totals. That is a sensible outcome for a bad ID and keeps the preview from throwing where the normal update would not.

A concrete example: talent 5003 is a Bleed talent whose para2 is 20. Suppose the player owns nothing. Today ReadAndUpdateTalentProperties skips every index and saves an empty TalentPropeties, so bleedHurtRatio is 0 and there is no way to see 0.2 anywhere. With the new code, GetSingleTalentPropeties(5003) gives bleedHurtRatio of 20/100f, that is 0.2, plus bleedProbability of para1/100f and bleedDurationTime equal to para3. PreviewTalentPropeties(5003) gives the same values, since nothing else is owned, and the saved JSON still holds the empty totals afterwards.

Second example: the player owns an Attack_Reinforcement talent with para1 10 and previews 5003. The preview returns attackRatio 0.1 together with the bleed values above. If they already own 5003, the preview returns attackRatio 0.1 and bleedHurtRatio 0.2, not 0.4, because the 5003 index is counted once whether it is owned, previewed, or both.

There is one subtlety with duplicates. LoadEveryTalentInfo writes one TalentIDs slot per configuration line but deduplicates TalentInfoIDs, so the same ID can in principle sit at two indices. The current loop already counts both slots if both are owned; the preview counts every slot whose ID matches. That mirrors the existing per-index semantics rather than inventing a new rule, and a well-formed configuration has unique IDs anyway.

The calculation still calls ReadTalentSumNumber, ReadTalentOwned and ReadTalentIDs, as the current loop does, so a preview refreshes the in-memory TalentOwned and TalentIDs arrays from the save. That is the same side effect every AddPlayerTalent call already has, and it means a preview always reflects the saved ownership rather than a stale array. I add a short comment above AnalysisTalent noting that it only accumulates into the given TalentPropeties and never saves, since both the saving and non-saving paths now rely on that.

Callers that exist today are unaffected. LoadTalentInfo is untouched. GetTalentInfo still returns what ReadTalentInfo returns, so the Bleed and para2 check on 5003 holds. AddPlayerTalent still updates, saves and applies the owned totals in the same order, and ReadAndUpdateTalentProperties saves the same JSON for the same ownership because the calculation with NoPreviewTalentID reduces to the old owned-only test.

Tests should pin down that GetSingleTalentPropeties(5003) yields bleedHurtRatio 0.2; that PreviewTalentPropeties on an unowned talent includes its values while GetTalentPropeties afterwards still returns the previously saved totals; that previewing an already owned talent equals the owned totals; that an unknown ID gives empty single properties and owned-only preview totals; and that AddPlayerTalent keeps producing the same PlayerProperties as before.

@@ -3,6 +3,10 @@
 
 public class TalentLoad : InfoLoadBase {
 	public static int TalentSums = 0;
+	/// <summary>
+	/// 不预览任何天赋时使用的ID
+	/// </summary>
+	private const int NoPreviewTalentID = -1;
 	/// <summary>
 	/// 装载天赋信息
 	/// </summary>
@@ -68,12 +72,36 @@
 	}
 
 	/// <summary>
+	/// 获取单个天赋本身提供的属性（不计算已拥有的天赋，也不保存）
+	/// </summary>
+	/// <returns>该天赋提供的属性，ID不存在时返回空属性.</returns>
+	/// <param name="ID">天赋ID.</param>
+	public static TalentPropeties GetSingleTalentPropeties(int ID) {
+		TalentPropeties talentProperties = new TalentPropeties();
+		if(!GameDataSave.TalentInfoIDs.Contains(ID))
+		{
+			return talentProperties;
+		}
+		AnalysisTalent(GetTalentInfo(ID), ref talentProperties);
+		return talentProperties;
+	}
+
+	/// <summary>
 	/// 获取已经获得的天赋的属性
 	/// </summary>
 	/// <returns>The talent propeties.</returns>
 	public static TalentPropeties GetTalentPropeties() {
 		string jsonStr = GameDataSave.ReadTalentPropertiesInfo();
 		return LitJson.JsonMapper.ToObject<TalentPropeties>(jsonStr);
+	}
+
+	/// <summary>
+	/// 预览学习某个天赋后的天赋属性总和，只计算不保存
+	/// </summary>
+	/// <returns>已拥有天赋加上预览天赋的属性和.</returns>
+	/// <param name="ID">要预览的天赋ID，已拥有时结果与当前属性相同.</param>
+	public static TalentPropeties PreviewTalentPropeties(int ID) {
+		return CalculateTalentProperties(ID);
 	}
 
 	/// <summary>
@@ -87,23 +115,47 @@
 	}
 
 	/// <summary>
+	/// 预览学习某个天赋后对玩家属性的影响，不会保存天赋属性
+	/// </summary>
+	/// <param name="playerProperty">Player property.</param>
+	/// <param name="ID">要预览的天赋ID.</param>
+	public static void AddPlayerTalentPreview(PlayerProperties playerProperty, int ID) {
+		TalentPropeties talentProperties = PreviewTalentPropeties(ID);
+		talentProperties.AddPlayerProperties(playerProperty);
+	}
+
+	/// <summary>
 	/// 读出天赋持有情况，然后根据持有情况，计算出已经拥有的天赋属性和
 	/// </summary>
 	public static void ReadAndUpdateTalentProperties() {
+		TalentPropeties talentProperties = CalculateTalentProperties(NoPreviewTalentID);
+		GameDataSave.SaveTalentPropertiesInfo(LitJson.JsonMapper.ToJson(talentProperties));
+	}
+
+	/// <summary>
+	/// 读出天赋持有情况，计算已拥有天赋的属性和；previewID 对应的天赋即使未拥有也会计入，结果不保存
+	/// </summary>
+	/// <returns>天赋属性和.</returns>
+	/// <param name="previewID">预览的天赋ID，NoPreviewTalentID 表示不预览.</param>
+	private static TalentPropeties CalculateTalentProperties(int previewID) {
 		int talentSum = GameDataSave.ReadTalentSumNumber();
 		GameDataSave.ReadTalentOwned();
 		GameDataSave.ReadTalentIDs();
 
 		TalentPropeties talentProperties = new TalentPropeties();
 		for(int i=0; i<talentSum;i++){
-			if(!GameDataSave.TalentOwned[i]){
+			bool isPreview = previewID != NoPreviewTalentID && GameDataSave.TalentIDs[i] == previewID;
+			if(!GameDataSave.TalentOwned[i] && !isPreview){
 				continue;
 			}
 			AnalysisTalent(GetTalentInfo(GameDataSave.TalentIDs[i]), ref talentProperties);
 		}
-		GameDataSave.SaveTalentPropertiesInfo(LitJson.JsonMapper.ToJson(talentProperties));
-	}
-
+		return talentProperties;
+	}
+
+	/// <summary>
+	/// 将一个天赋的效果累加到 talentProperties 上，只计算不保存
+	/// </summary>
 	private static void AnalysisTalent(TalentInfo talentInfo, ref TalentPropeties talentProperties){
 		switch(talentInfo.talentType){
 		case TalentType.Attack_Reinforcement:
